In the terrain wizard's pyramid levels step, the Add command is always available, even where no level can be added. With neighbouring scale denominators of 1000 and 1001, or with the full resolution row selected above a scale denominator of 1, clicking it silently does nothing. Adding after the last level has the opposite fault: once the scale denominator is too large to double, it wraps to a meaningless value. Add should be disabled whenever the current selection has no room for a new level, including that last case, and should become available again as soon as the selection or the levels allow it.

AddLevelCmd is constructed with only an execute delegate, while RemoveLevelCmd next to it also gets CanRemoveLevel. AddLevel, however, has several early returns. It gives up when halving the first level yields an unusable scale denominator or window size, when the selected level is not found or has no successor, and when the midpoint between two levels coincides with either of them. In all of these cases the user clicks an enabled button and nothing happens, without any hint as to why.

The rules for refusing a level already exist, but they are interleaved with the calculation of the new level inside AddLevel. The simplest option would be a CanAddLevel that repeats the conditions, but the two copies would have to be kept in step, and any drift would bring back either a dead button or a wrongly disabled one. I prefer to move the calculation into a private TryCreateLevel, which hands back the new level, its neighbours and the insertion index, and returns false where AddLevel used to return early. CanAddLevel then only asks whether that succeeds, and AddLevel uses the same results to insert.

The branch that appends after the last level never refuses today. It doubles the scale denominator as an int, so in ordinary unchecked arithmetic a last denominator of 1,500,000,000 produces -1,294,967,296, and a level with that value is added. This is also a case where there is no valid level to offer, so it belongs to the same question. TryCreateLevel returns false when the denominator exceeds int.MaxValue / 2, which is 1,073,741,823. That value itself still doubles to 2,147,483,646, which fits, so the largest legitimate append keeps working.

For the midpoint case, take neighbours with denominators 1000 and 1001 and the first of them selected. The integer midpoint is 1000 + (1 / 2), which is 1000, and this equals the previous level. Under the present lines AddLevel returns without a word. Under the new lines TryCreateLevel returns false at the same check, so CanAddLevel is false and the button is disabled. With 1000 and 2000, and window sizes that also differ enough, the midpoint denominator is 1500, so the command stays enabled and adds the same level as before.

A can-execute check is only useful if it is re-evaluated at the right moments. The answer depends on the selection, so the SelectedPyramidLevelVM setter raises CanExecuteChanged on AddLevelCmd when the value really changes. It does so after SetProperty, so that a command parameter bound to that property has probably been updated by then.

The answer also depends on the level values, not just on how many there are. RemoveLevelCmd is refreshed only when the count changes, and that condition would be wrong for adding: changing 1001 to 2000 leaves the count alone but opens up a gap. The PyramidLevels setter therefore refreshes AddLevelCmd on every real change, after UpdateLevelVMs has run. Row view models report user edits through OnPyramidLevelEdited, which probably ends in this setter, so typing a new value should re-enable the button.

AddLevel remains public with the same signature, and it still checks for itself, because a caller can invoke it without consulting the command. A null selection still means appending at the end, so CanAddLevel(null) is true unless the last denominator is too large to double. The only different result from calling AddLevel directly is that the overflowing append is now refused.

Tests should pin down CanAddLevel for each kind of selection: null, full resolution above denominators 1 and 1000, a pair at 1000 and 1001, and a last level on both sides of 1,073,741,823. In each refused case, AddLevel should leave PyramidLevels and HasUserEdits untouched. One more test should check that CanExecuteChanged fires on AddLevelCmd when a level value changes while the count stays the same, since that is the easiest refresh to lose later.

@@ -28,7 +28,7 @@
 			PyramidLevelVMs = [];
 			_parent = parent;
 
-			AddLevelCmd = new DelegateCommand<PyramidLevelVM>(AddLevel);
+			AddLevelCmd = new DelegateCommand<PyramidLevelVM>(AddLevel, CanAddLevel);
 			RemoveLevelCmd = new DelegateCommand<IList<PyramidLevelVM>>(RemoveLevel, CanRemoveLevel);
 
 			UpdateLevelVMs();
@@ -54,6 +54,8 @@
 					// only when the count changes.
 					if (!countDidNotChange)
 						RemoveLevelCmd.RaiseCanExecuteChanged();
+					// CanAddLevel also depends on the level values, so every change refreshes the command.
+					AddLevelCmd.RaiseCanExecuteChanged();
 
 					_parent.UpdateValidation();
 				}
@@ -63,7 +65,11 @@
 		public PyramidLevelVM SelectedPyramidLevelVM
 		{
 			get => _selectedPyramidLevelVM;
-			set => SetProperty(ref _selectedPyramidLevelVM, value, () => SelectedPyramidLevelVM);
+			set
+			{
+				if (SetProperty(ref _selectedPyramidLevelVM, value, () => SelectedPyramidLevelVM))
+					AddLevelCmd.RaiseCanExecuteChanged();
+			}
 		}
 
 		public bool HasUserEdits
@@ -135,16 +141,26 @@
 			}
 		}
 
-		public void AddLevel(PyramidLevelVM selectedLevelVM)
-		{
-			PyramidLevel prevLevelOfInterest, nextLevelOfInterest, newPyramidLevel;
-			int addAtVisualIndex;
-			PyramidLevelVM addedLevelVM;
+		public bool CanAddLevel(PyramidLevelVM selectedLevelVM) => TryCreateLevel(selectedLevelVM, out _, out _, out _, out _);
+
+		/// <summary>
+		/// Works out the level that adding at the selection would give, with its neighbors and its
+		/// 0-based index in PyramidLevels. Returns false when there is no room for a new level.
+		/// </summary>
+		private bool TryCreateLevel(PyramidLevelVM selectedLevelVM, out PyramidLevel newPyramidLevel,
+			out PyramidLevel prevLevelOfInterest, out PyramidLevel nextLevelOfInterest, out int addAtVisualIndex)
+		{
+			newPyramidLevel = prevLevelOfInterest = nextLevelOfInterest = null;
+			addAtVisualIndex = -1;
+
 			// if last one is selected, add one past that.  If full resolution, add one before the first, otherwise add one between the selected and the next.
 			if (selectedLevelVM is null || selectedLevelVM.IsOverview || PyramidLevels.Last() == selectedLevelVM.PyramidLevel)
 			{
 				prevLevelOfInterest = PyramidLevels[PyramidLevels.Count - 1];
 				nextLevelOfInterest = null;
+				// The doubled denominator must still fit in an int.
+				if (prevLevelOfInterest.ScaleDenominator > int.MaxValue / 2)
+					return false;
 				newPyramidLevel = new PyramidLevel(prevLevelOfInterest.WindowSizeOrZTolerance * 2, prevLevelOfInterest.ScaleDenominator * 2);
 				addAtVisualIndex = PyramidLevels.Count;
 			}
@@ -159,7 +175,7 @@
 				addAtVisualIndex = 0;
 				// stop if the scale denominator becomes 0 or does not change, or the window size becomes 0
 				if (newPyramidLevel.ScaleDenominator == 0 || newPyramidLevel.ScaleDenominator == nextLevelOfInterest.ScaleDenominator || newPyramidLevel.WindowSizeOrZTolerance == 0)
-					return;
+					return false;
 			}
 
 			else
@@ -167,7 +183,7 @@
 				// IndexOf matches by equality, so identical levels resolve to the first one.
 				var idx = PyramidLevels.IndexOf(selectedLevelVM.PyramidLevel);
 				if (idx < 0 || idx + 1 >= PyramidLevels.Count)
-					return;
+					return false;
 				prevLevelOfInterest = PyramidLevels[idx];
 				nextLevelOfInterest = PyramidLevels[idx + 1];
 				double midWindowSize = prevLevelOfInterest.WindowSizeOrZTolerance + ((nextLevelOfInterest.WindowSizeOrZTolerance - prevLevelOfInterest.WindowSizeOrZTolerance) / 2);
@@ -179,10 +195,18 @@
 
 				if (midDenominator == prevLevelOfInterest.ScaleDenominator || midDenominator == nextLevelOfInterest.ScaleDenominator
 					|| midWindowSize == prevLevelOfInterest.WindowSizeOrZTolerance || midWindowSize == nextLevelOfInterest.WindowSizeOrZTolerance)
-					return;
-			}
-
-			addedLevelVM = new PyramidLevelVM(addAtVisualIndex + 1, _parent.SelectedTerrainPyramidType, this, newPyramidLevel, prevLevelOfInterest, nextLevelOfInterest);
+					return false;
+			}
+
+			return true;
+		}
+
+		public void AddLevel(PyramidLevelVM selectedLevelVM)
+		{
+			if (!TryCreateLevel(selectedLevelVM, out var newPyramidLevel, out var prevLevelOfInterest, out var nextLevelOfInterest, out var addAtVisualIndex))
+				return;
+
+			var addedLevelVM = new PyramidLevelVM(addAtVisualIndex + 1, _parent.SelectedTerrainPyramidType, this, newPyramidLevel, prevLevelOfInterest, nextLevelOfInterest);
 			// The view model is inserted before PyramidLevels is assigned, so the setter sees
 			// Count + 2 and reuses it, which keeps it selectable.
 			PyramidLevelVMs.Insert(addAtVisualIndex + 1, addedLevelVM);
